With dimensions switched on, the hexapod viewer draws orange lines labelled L1, L3, L4 and L5 but never says how long any of them is. Anyone comparing the drawing with their own measurements has to work the lengths out elsewhere. Add a bindable ShowDimensionValues option to the viewer, off by default, that puts the length of the drawn line, rounded to a whole unit, after each label's name. The numbers must follow motor position changes and simulation updates, and the option must work without rebuilding the scene. With it off, the labels must read as they do today.

The viewer already has everything it needs to state a length, and throws it away. For the motor-to-motor dimensions, UpdateSizeLabelPosition fetches two absolute positions, puts them into a line and places a label 40 units above their centre. The distance between those points is never computed. The label text is fixed when CreateDimensionBillBoard is called with "L3", "L4", "L1" or "L5", and nothing in the dimension code writes it again.

The structure makes this awkward to extend. There are eight separate fields, four lines and four labels, and their names do not match: L1linesVisual3D belongs with the L3 label, L2linesVisual3D with the L4 label and L4linesVisual3D with the L1 label. If I computed a length from L4linesVisual3D and wrote it to NewL4Billboard, it would look right in review and be wrong on screen. Showing numbers raises the cost of that trap, because a bare name in the wrong place is odd while a wrong number is misleading.

So I pair each line with its label in one small private class and name the fields after the label the user reads. l3Dimension joins actuators 0 and 1, l4Dimension joins actuators 1 and 2, l1Dimension joins the top links and l5Dimension runs along actuator 5. The pair receives its two end points and label position in a single call, and the length comes from those same end points. The number therefore cannot drift from the line it describes.

The smaller alternative is to keep the eight fields and set the text beside each position assignment. That handles moving geometry, but not the option being switched while nothing moves: each label would then have to find its own line again and cope with lines that have no points yet. With the last length kept beside the label, switching the option only rewrites text. It also avoids reusing the rebuild path, which would recreate every actuator view for a change of wording.

I make the option a dependency property like ShowDimensions, with a default of false. LinearHexapodSettingsUI creates the viewer with ShowViewCube and Geometry set and nothing else, so that use keeps plain labels. The option does not switch the dimensions on by itself. With ShowDimensions false the labels are simply not in the viewport, and the choice takes effect once they are added.

Property order needs care, since an object initialiser or a binding can set the option before or after Geometry. If the option comes first, its callback loops over an empty list and does nothing, and the later rebuild passes the current flag to each new dimension. If Geometry comes first, the callback reaches the four dimensions that already exist. Neither order needs a special case.

Take actuators 0 and 1 at (0, 0, 0) and (300, 400, 0). Today the line gets those two points and the label above it reads "L3". With the option on, the line and label position stay as they are, the vector between the points has length 500, and the label reads "L3: 500". With the option off it still reads "L3". If the second actuator moves to (300, 399.5, 0), the distance is about 499.6, which is also shown as 500.

The L5 dimension is the one where measuring could go wrong, because its line is drawn beside the actuator rather than on it. Suppose the size start is (100, 0, 0) and the top link is (100, 300, 400). Both ends are moved 40 units toward -X, giving (60, 0, 0) and (60, 300, 400), and the distance is 500 before and after. The label position still comes from the unshifted points and then moves 75 units toward -X. Shifting both ends equally is what makes the drawn line safe to measure.

L1 and L5 differ from the other two in timing. They get their points only from the simulation update handler, whereas L3 and L4 are filled during the rebuild. I leave that timing alone, because whether the top link positions mean anything before the first update depends on the actuator code and would have to be checked there. Until then these two have no length, so their labels keep the plain name instead of claiming a zero.

The same rule covers positions that are not usable numbers. A simulation that cannot reach a pose could conceivably yield NaN coordinates, and a label reading "L5: NaN" helps nobody. The length starts as NaN, and the text falls back to the name whenever the length is NaN or infinite. One check thus serves both the unmeasured state and a bad measurement, and the next good update brings the number back.

For the plain text I keep whatever the label contains right after CreateDimensionBillBoard returns, rather than assuming it equals the name passed in. It probably does, but this way switching the option off restores exactly what the helper wrote. I show no unit, because nothing in this code states one. The value is in the scene's own units, which is what the line itself is drawn in.

Simulation updates can come often, and changing a billboard's text probably costs more than moving it. Rounding to whole units means small movements usually leave the text unchanged, and I assign it only when it differs. Decimals would make the labels flicker during motion for little benefit. The longer text does take more room, so the L5 label's spacing from its line deserves a look when zoomed far out.

Adding and removing become loops over the four dimensions, so the list order matters if the viewport's child order is to stay the same. Today the lines are appended for L3, L4, L1 and L5 in turn, and the labels are inserted at index 0 in that same sequence. Creating the dimensions in that sequence keeps both results, with the L5 label ending up frontmost. The rebuild still takes the old visuals out of the viewport before it lets go of them, and now empties the list as well, so old dimensions do not pile up.

A test should pin down the label text first: the plain name with the option off, "L3: 500" for the example above with it on, and the plain name again after switching back. It should set the option both before and after Geometry, and confirm that L1 and L5 stay bare until a simulation update. Moving a motor should change the L3 text without touching the option. A second Geometry should leave exactly four lines and four labels from the dimensions in the viewport when ShowDimensions is on.

@@ -5,10 +5,12 @@
  * labels. Two weak event subscriptions then refresh parts of the scene. Motor position changes
  * redraw the floor and the motor-to-motor dimensions, and simulation updates move the top-link
  * dimensions. ShowDimensions and ShowHitBoxes only toggle items that already exist, so they rely
- * on the actuator and platform views made by the last rebuild.
+ * on the actuator and platform views made by the last rebuild. ShowDimensionValues only rewrites
+ * the texts of the dimension labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,6 +69,26 @@
             set => SetValue(ShowDimensionsProperty, value);
         }
 
+        /// <summary>
+        /// Toggling this adds the length of the drawn line to each dimension label, or takes it
+        /// away again. The labels themselves are only visible while ShowDimensions is on.
+        /// </summary>
+        public static readonly DependencyProperty ShowDimensionValuesProperty = DependencyProperty.Register(
+            "ShowDimensionValues",
+            typeof(bool),
+            typeof(HexapodViewer),
+            new PropertyMetadata(false, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var viewer = d as HexapodViewer;
+                viewer.UpdateDimensionValuesVisibility();
+            }));
+
+        public bool ShowDimensionValues
+        {
+            get => (bool) GetValue(ShowDimensionValuesProperty);
+            set => SetValue(ShowDimensionValuesProperty, value);
+        }
+
 
         /// <summary>
         /// Has no change callback, so nothing in this class reacts when the value changes.
@@ -105,18 +127,18 @@
         }
 
         /// <summary>
-        /// Dimension visuals are recreated on every rebuild. The L1 line goes with the L3 label,
-        /// the L2 line with the L4 label, and the L4 line with the L1 label. The L5 line and the L5
-        /// label go together.
-        /// </summary>
-        private BillboardTextVisual3D NewL3Billboard;
-        private LinesVisual3D L2linesVisual3D;
-        private LinesVisual3D L4linesVisual3D;
-        private LinesVisual3D L5linesVisual3D;
-        private BillboardTextVisual3D NewL4Billboard;
-        private BillboardTextVisual3D NewL1BillBoard;
-        private BillboardTextVisual3D NewL5Billboard;
-        private LinesVisual3D L1linesVisual3D;
+        /// Dimensions are recreated on every rebuild, and each field is named after the label it
+        /// shows. L3 and L4 join motors, L1 joins two top links, and L5 runs along actuator 5.
+        /// </summary>
+        private DimensionVisual l3Dimension;
+        private DimensionVisual l4Dimension;
+        private DimensionVisual l1Dimension;
+        private DimensionVisual l5Dimension;
+
+        /// <summary>
+        /// The four dimensions above in creation order; empty until the first rebuild.
+        /// </summary>
+        private readonly List<DimensionVisual> dimensions = new List<DimensionVisual>();
 
         /// <summary>
         /// Root model group, created once and cleared on each rebuild; it is the group passed to
@@ -168,7 +190,7 @@
 
         /// <summary>
         /// Tears down the previous scene and builds a new one from Geometry. The order matters: the
-        /// floor and the L1 and L2 lines read the actuator views. The closing
+        /// floor and the L3 and L4 dimensions read the actuator views. The closing
         /// UpdateDimensionsVisibility call then decides whether the arrow and dimension visuals
         /// stay.
         /// </summary>
@@ -182,12 +204,13 @@
 
             rotaryMotorViews.Clear();
 
-            // A non-null line means a previous rebuild made dimension visuals. They are taken out
-            // of the viewport before their fields are replaced; otherwise the old instances would
+            // A filled list means a previous rebuild made dimension visuals. They are taken out
+            // of the viewport before the list is cleared; otherwise the old instances would
             // stay on screen with no reference left to remove them.
-            if (L1linesVisual3D != null)
+            if (dimensions.Count > 0)
             {
                 RemoveDimensions();
+                dimensions.Clear();
             }
 
             view.Children.Clear();
@@ -211,16 +234,12 @@
 
             // The new dimension visuals are created here but not added yet;
             // UpdateDimensionsVisibility adds them when ShowDimensions is on.
-            L1linesVisual3D = new LinesVisual3D {Color = Colors.Orange};
-            L2linesVisual3D = new LinesVisual3D {Color = Colors.Orange};
-            L4linesVisual3D = new LinesVisual3D {Color = Colors.Orange};
-            L5linesVisual3D = new LinesVisual3D {Color = Colors.Orange};
-            NewL3Billboard = Motion.Geometry.Common.RenderingHelpers.CreateDimensionBillBoard("L3");
-            NewL4Billboard = Motion.Geometry.Common.RenderingHelpers.CreateDimensionBillBoard("L4");
-            NewL1BillBoard = Motion.Geometry.Common.RenderingHelpers.CreateDimensionBillBoard("L1");
-            NewL5Billboard = Motion.Geometry.Common.RenderingHelpers.CreateDimensionBillBoard("L5");
-            // Needs the actuator views filled above, since the floor polygon and the L1 and L2
-            // lines come from them.
+            l3Dimension = CreateDimension("L3");
+            l4Dimension = CreateDimension("L4");
+            l1Dimension = CreateDimension("L1");
+            l5Dimension = CreateDimension("L5");
+            // Needs the actuator views filled above, since the floor polygon and the L3 and L4
+            // dimensions come from them.
             UpdateFloor();
             UpdateMotorToMotorSizeLabels();
 
@@ -236,8 +255,8 @@
                     }
                 });
 
-            // The L4 and L5 lines get points only here, so they stay empty until the simulation
-            // runner raises its first update.
+            // L1 and L5 are measured only here, so their lines stay empty and their labels show
+            // no length until the simulation runner raises its first update.
             WeakEventManager<SimulationRunner, EventArgs>.AddHandler(Geometry.SimulationRunner, nameof(Geometry.SimulationRunner.SimulationUpdated), (s, e) =>
             {
                 if (Geometry != null)
@@ -253,13 +272,35 @@
 
 
         /// <summary>
-        /// The L1 line joins actuators 0 and 1 and carries the L3 label; the L2 line joins
-        /// actuators 1 and 2 and carries the L4 label.
+        /// Creates a dimension with the current ShowDimensionValues flag and registers it, without
+        /// adding it to the viewport.
+        /// </summary>
+        private DimensionVisual CreateDimension(string name)
+        {
+            var dimension = new DimensionVisual(name, ShowDimensionValues);
+            dimensions.Add(dimension);
+            return dimension;
+        }
+
+        /// <summary>
+        /// Only rewrites label texts. Before the first rebuild there are no dimensions, and the
+        /// flag is picked up when they are created.
+        /// </summary>
+        private void UpdateDimensionValuesVisibility()
+        {
+            foreach (var dimension in dimensions)
+            {
+                dimension.SetValueVisibility(ShowDimensionValues);
+            }
+        }
+
+        /// <summary>
+        /// L3 joins actuators 0 and 1; L4 joins actuators 1 and 2.
         /// </summary>
         private void UpdateMotorToMotorSizeLabels()
         {
-            UpdateSizeLabelPosition(rotaryMotorViews[0],rotaryMotorViews[1], L1linesVisual3D, NewL3Billboard);
-            UpdateSizeLabelPosition(rotaryMotorViews[1], rotaryMotorViews[2], L2linesVisual3D, NewL4Billboard);
+            UpdateSizeLabelPosition(rotaryMotorViews[0].GetAbsolutePosition(), rotaryMotorViews[1].GetAbsolutePosition(), l3Dimension);
+            UpdateSizeLabelPosition(rotaryMotorViews[1].GetAbsolutePosition(), rotaryMotorViews[2].GetAbsolutePosition(), l4Dimension);
         }
 
         /// <summary>
@@ -322,16 +363,13 @@
         private void AddDimensions()
         {
             RemoveDimensions();
-            helixViewportMotorView.Children.Add(L1linesVisual3D);
-            helixViewportMotorView.Children.Add(L2linesVisual3D);
-            helixViewportMotorView.Children.Add(L4linesVisual3D);
-            helixViewportMotorView.Children.Add(L5linesVisual3D);
             // The labels are inserted at the front of the viewport children, while the lines are
             // appended at the end.
-            helixViewportMotorView.Children.Insert(0, NewL3Billboard);
-            helixViewportMotorView.Children.Insert(0, NewL4Billboard);
-            helixViewportMotorView.Children.Insert(0, NewL1BillBoard);
-            helixViewportMotorView.Children.Insert(0, NewL5Billboard);
+            foreach (var dimension in dimensions)
+            {
+                helixViewportMotorView.Children.Add(dimension.Line);
+                helixViewportMotorView.Children.Insert(0, dimension.Label);
+            }
             view.Children.Add(directionArrow);
         }
 
@@ -341,14 +379,11 @@
         /// </summary>
         private void RemoveDimensions()
         {
-            helixViewportMotorView.Children.Remove(L1linesVisual3D);
-            helixViewportMotorView.Children.Remove(L2linesVisual3D);
-            helixViewportMotorView.Children.Remove(L4linesVisual3D);
-            helixViewportMotorView.Children.Remove(L5linesVisual3D);
-            helixViewportMotorView.Children.Remove(NewL3Billboard);
-            helixViewportMotorView.Children.Remove(NewL4Billboard);
-            helixViewportMotorView.Children.Remove(NewL1BillBoard);
-            helixViewportMotorView.Children.Remove(NewL5Billboard);
+            foreach (var dimension in dimensions)
+            {
+                helixViewportMotorView.Children.Remove(dimension.Line);
+                helixViewportMotorView.Children.Remove(dimension.Label);
+            }
             view.Children.Remove(directionArrow);
         }
 
@@ -391,61 +426,39 @@
         }
 
         /// <summary>
-        /// Sets the L4 line between the top links of actuators 5 and 0, or 4 and 5 when reversed.
-        /// Sets the L5 line along actuator 5 from its size start to its top link, and puts the L1
-        /// label above the L4 line. Only false is passed within this class.
+        /// Sets L1 between the top links of actuators 5 and 0, or 4 and 5 when reversed, and L5
+        /// along actuator 5 from its size start to its top link. Only false is passed within this
+        /// class.
         /// </summary>
         private void UpdateTopLinksDimensionsLabels(bool reversed)
         {
-            L4linesVisual3D.Points.Clear();
-            if (!reversed)
-            {
-
-                L4linesVisual3D.Points.Add(rotaryMotorViews[5].GetMotor().TopLinkConfig.CurrentPosition);
-                L4linesVisual3D.Points.Add(rotaryMotorViews[0].GetMotor().TopLinkConfig.CurrentPosition);
-            }
-            else
-            {
-                L4linesVisual3D.Points.Add(rotaryMotorViews[4].GetMotor().TopLinkConfig.CurrentPosition);
-                L4linesVisual3D.Points.Add(rotaryMotorViews[5].GetMotor().TopLinkConfig.CurrentPosition);
-
-            }
-            var position = Motion.Geometry.Common.RenderingHelpers.GetCenterPoint(rotaryMotorViews[5].GetSizeStart(), rotaryMotorViews[5].GetMotor().TopLinkConfig.CurrentPosition);
+            var first = rotaryMotorViews[reversed ? 4 : 5].GetMotor().TopLinkConfig.CurrentPosition;
+            var second = rotaryMotorViews[reversed ? 5 : 0].GetMotor().TopLinkConfig.CurrentPosition;
+            UpdateSizeLabelPosition(first, second, l1Dimension);
+
+            var s = rotaryMotorViews[5].GetSizeStart();
+            var e = rotaryMotorViews[5].GetMotor().TopLinkConfig.CurrentPosition;
+            var position = Motion.Geometry.Common.RenderingHelpers.GetCenterPoint(s, e);
             // The label sits 75 units toward -X from the midpoint, beyond the L5 line, which is
             // drawn 40 units toward -X.
             position.X -= 75;
-            NewL5Billboard.Position = position;
 
             // Point3D is a value type, so shifting s and e moves only these copies and not the
-            // actuator's own positions.
-            var s = rotaryMotorViews[5].GetSizeStart();
-            var e = rotaryMotorViews[5].GetMotor().TopLinkConfig.CurrentPosition;
+            // actuator's own positions. Both ends move alike, which keeps the measured length.
             s.X -= 40;
             e.X -= 40;
-            L5linesVisual3D.Points.Clear();
-            L5linesVisual3D.Points.Add(s);
-            L5linesVisual3D.Points.Add(e);
-
-            // The two points just added make indices 0 and 1 valid here.
-            var mid = Motion.Geometry.Common.RenderingHelpers.GetCenterPoint(L4linesVisual3D.Points[0], L4linesVisual3D.Points[1]);
-            mid.Z += 40;
-            NewL1BillBoard.Position = mid;
-        }
-
-        /// <summary>
-        /// Draws a line between the absolute positions of two actuators and places the label 40
-        /// units in Z above the point GetCenterPoint returns for them.
-        /// </summary>
-        private static void UpdateSizeLabelPosition(IActuatorView m1, IActuatorView m2, LinesVisual3D line, BillboardTextVisual3D label)
-        {
-            var s = m1.GetAbsolutePosition();
-            var e = m2.GetAbsolutePosition();
-            line.Points.Clear();
-            line.Points.Add(s);
-            line.Points.Add(e);
+            l5Dimension.Update(s, e, position);
+        }
+
+        /// <summary>
+        /// Draws a dimension between two points and places its label 40 units in Z above the point
+        /// GetCenterPoint returns for them.
+        /// </summary>
+        private static void UpdateSizeLabelPosition(Point3D s, Point3D e, DimensionVisual dimension)
+        {
             var mid = Motion.Geometry.Common.RenderingHelpers.GetCenterPoint(s, e);
             mid.Z += 40;
-            label.Position = mid;
+            dimension.Update(s, e, mid);
         }
 
         /// <summary>
@@ -460,5 +473,60 @@
                 helixViewportMotorView.Viewport.SaveBitmap(dialog.FileName);
             }
         }
+
+        /// <summary>
+        /// A dimension line with the label that belongs to it. The length is taken from the line
+        /// as drawn, so the number always matches the picture.
+        /// </summary>
+        private sealed class DimensionVisual
+        {
+            private readonly string caption;
+            private bool showValue;
+            // NaN until the first Update.
+            private double length = double.NaN;
+
+            public DimensionVisual(string name, bool showValue)
+            {
+                Line = new LinesVisual3D {Color = Colors.Orange};
+                Label = Motion.Geometry.Common.RenderingHelpers.CreateDimensionBillBoard(name);
+                caption = Label.Text;
+                this.showValue = showValue;
+            }
+
+            public LinesVisual3D Line { get; }
+
+            public BillboardTextVisual3D Label { get; }
+
+            public void Update(Point3D start, Point3D end, Point3D labelPosition)
+            {
+                Line.Points.Clear();
+                Line.Points.Add(start);
+                Line.Points.Add(end);
+                Label.Position = labelPosition;
+                length = (end - start).Length;
+                UpdateText();
+            }
+
+            public void SetValueVisibility(bool visible)
+            {
+                showValue = visible;
+                UpdateText();
+            }
+
+            private void UpdateText()
+            {
+                // Without a usable length the label falls back to its plain caption.
+                var hasLength = !double.IsNaN(length) && !double.IsInfinity(length);
+                var text = showValue && hasLength
+                    ? string.Format(CultureInfo.CurrentCulture, "{0}: {1:0}", caption, length)
+                    : caption;
+
+                // Simulation updates are frequent, so an unchanged text is not assigned again.
+                if (Label.Text != text)
+                {
+                    Label.Text = text;
+                }
+            }
+        }
     }
 }
